AllowGraphic can disagree with the component that is actually selected. If a component is already selected when the auxiliaries view model is created, graphics stay disabled until the user selects something else. If Selection is later given another selection model, AllowGraphic keeps its old answer and goes on reacting to the model that was replaced, while changes in the new one go unnoticed. AllowGraphic should be right from construction onwards and always follow the model currently held by Selection, including when Selection is set to null. The panels rely on this flag when deciding whether to offer graphics.

AllowGraphic is meant to say whether the currently selected component may have graphics, but at present it only learns about that through one event. The constructor stores the selection model, subscribes OnSelectedComponentChanged to it, and stops there. The comment beside the subscription admits the consequence: until the first selection change arrives, the flag keeps its default of false. That is harmless when nothing is selected yet, and wrong when something already is.

The second gap is that Selection is a plain auto-property with a public setter. Assigning another model replaces the reference and does nothing else. The subscription made in the constructor stays on the first model, so the new one can change its selected component as often as it likes without the handler running. The handler also reads Selection.SelectedComponent, not the sender, so an event from the replaced model recomputes the flag from the new model, at a moment that has nothing to do with the new model. The replaced model also keeps a reference to this view model through the event for as long as it lives.

Two inputs make this concrete. Take a selection model whose SelectedComponent is already a component for which IsGraphicsEnabled returns true, and pass it to the constructor. Under the present lines AllowGraphic is false afterwards; under the new ones it is true. Next, start with that same component selected in model A and announced by a change event, so AllowGraphic is true, then assign a model B that has no selected component. Today the flag stays true; afterwards it becomes false as part of the assignment, and a later selection in B updates it.

This matters because callers trust the flag to describe the selection. The auxiliaries control checks ViewModel.AllowGraphic and then reads ViewModel.Selection.SelectedComponent.SelectedGraphic, so a leftover true beside an empty new model would probably end in a null reference there. The objects depositary control consults the same flag, and a false one there probably hides something the user ought to have.

I considered making the Selection setter private, which would close the second gap by forbidding the case. That breaks any code that assigns the property, and the callers I know of only read it, so whether one assigns it still has to be checked. Computing AllowGraphic on demand from the selection is another option, but the handler assigns the property on each change, and bound views probably depend on that assignment to be notified. Keeping the stored value and refreshing it at the right moments is the smaller step and leaves the public surface alone.

So Selection gets a backing field and a setter that moves the subscription: detach from the old model if there is one, store the new one, attach if it is not null, then recompute. The decision itself moves out of the event handler into UpdateAllowGraphic, which the handler, the constructor and the setter all call. The rule stays the same: no selected component means false without asking IsGraphicsEnabled, otherwise its answer is used.

Null needs some care. The auto-property accepts null today, and the next event from the old model then fails inside the handler when it dereferences Selection. I keep accepting null in the setter, and the recomputation treats a missing model like a cleared selection, giving false. The constructor is different: a null argument fails there at once when the event is subscribed, and I want that kept. Routed through the new setter, null would equal the empty field and pass silently, so the constructor assigns the field directly and subscribes itself.

Assigning the model that is already held should do nothing. Detaching and attaching again would leave a single subscription, but it would move this handler behind any that were added in the meantime. The auxiliaries behaviour subscribes to the same SelectedComponentChanged event and the control reads AllowGraphic, so being called earlier is what lets such listeners see a fresh value. A reference comparison with an early return preserves that order. Another detail is that an event already being raised by the old model may still reach the handler after detaching; since the recomputation always reads the current field, that late call yields the right answer anyway.

There is a limit I accept. A view that has attached its own handler to viewModel.Selection.SelectedComponentChanged stays attached to the old model after a swap, and nothing here can move it. I am also not adding a notification for Selection itself, because the defect is in the flag and a new notification would be a separate behaviour. The file's header comment and the constructor comment both describe the old timing, so they have to change too.

Tests should pin down construction with a graphics-enabled component already selected, construction with nothing selected, and a swap to a model with and without a selected component. After a swap, a change in the new model must update the flag, and a change in the old one must no longer cause a PropertyChanged for AllowGraphic. Setting Selection to null should give false, and passing null to the constructor should still throw. Reassigning the same model should leave exactly one reaction per selection change.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of an auxiliaries panel: which auxiliary views are shown, whether
- * graphics are allowed for the selected component, and the current programming model. The
- * constructor subscribes to the selection model, and AllowGraphic is recomputed on each selection
- * change. Setters store the value and then notify: LayoutType raises both PropertyChanged and
+ * graphics are allowed for the selected component, and the current programming model. AllowGraphic
+ * is computed from the selection model on construction, on each selection change, and when
+ * Selection is given another model, in which case the subscription moves to that model.
+ * Setters store the value and then notify: LayoutType raises both PropertyChanged and
  * LayoutTypeChanged, while ProgrammingModel raises only ProgrammingModelChanged.
  */
 using System.ComponentModel;
@@ -16,19 +17,51 @@
         private bool allowGraphic;
         private AuxiliariesLayoutType layoutType;
         private ProgrammingModel programmingModel;
+        private SelectionModel selection;
 
         public AuxiliariesViewModel(SelectionModel selection)
         {
-            Selection = selection;
-            // Until the first selection change arrives, AllowGraphic keeps its default of false.
+            // The field is set directly, because the Selection setter accepts null and a view model
+            // must not be created without a selection model.
+            this.selection = selection;
             selection.SelectedComponentChanged += OnSelectedComponentChanged;
+
+            // A component may already be selected, and no change event will announce it.
+            UpdateAllowGraphic();
 
             // Both flags are combined so that both auxiliary views start visible; no outside
             // listener can be attached yet when this setter fires.
             LayoutType = AuxiliariesLayoutType.ShowFirst | AuxiliariesLayoutType.ShowSecond;
         }
 
-        public SelectionModel Selection { get; set; }
+        // Replacing the model moves the subscription with it, so that AllowGraphic always answers
+        // for the component selected in the current model.
+        public SelectionModel Selection
+        {
+            get { return selection; }
+            set
+            {
+                // Assigning the same model again keeps the subscription in its place, ahead of
+                // later listeners that read AllowGraphic when the selection changes.
+                if (ReferenceEquals(selection, value))
+                {
+                    return;
+                }
+
+                if (selection != null)
+                {
+                    selection.SelectedComponentChanged -= OnSelectedComponentChanged;
+                }
+
+                selection = value;
+                if (selection != null)
+                {
+                    selection.SelectedComponentChanged += OnSelectedComponentChanged;
+                }
+
+                UpdateAllowGraphic();
+            }
+        }
 
         public ProgrammingModel ProgrammingModel
         {
@@ -79,14 +112,20 @@
 
         private void OnSelectedComponentChanged(object sender, System.EventArgs e)
         {
-            // A cleared selection disables graphics without calling the component check.
-            if (Selection.SelectedComponent == null)
+            UpdateAllowGraphic();
+        }
+
+        private void UpdateAllowGraphic()
+        {
+            // A missing model or a cleared selection disables graphics without calling the
+            // component check.
+            if (selection == null || selection.SelectedComponent == null)
             {
                 AllowGraphic = false;
                 return;
             }
 
-            AllowGraphic = ComponentModel.IsGraphicsEnabled(Selection.SelectedComponent);
+            AllowGraphic = ComponentModel.IsGraphicsEnabled(selection.SelectedComponent);
         }
 
         public event System.EventHandler LayoutTypeChanged;
